When the subject vehicle's points are replaced as a whole, by loading settings, by a survey result or from a configuration file, the class announces a change after the clear and again after every point. Listeners see an empty or half-built vehicle, and all item indexes are refreshed repeatedly. The three routes also disagree: loading guarantees an outline of at least the origin, while the other two can leave it empty. Make every full replacement behave alike: each collection announced once, when both are complete, and an outline that is never left empty. Single-point changes should keep announcing immediately.

Three places throw away both collections and fill them again: the Initialize overload that takes the two ENUpoint_t arrays, SetVehiclePointsData, and the file-loading code that reads a lane definition. Each calls Clear on VehiclePoints and LineReferencePoints and then adds points one at a time. They are written separately, and they have drifted apart in what they guarantee.

The noise comes from the two CollectionChanged handlers. Each raises a property change for its collection and then calls ForceUpdateItemIndex on every point currently in it. That is right for a single insert or removal, because the indexes behind it really move. During a full replacement it is wasteful, since every intermediate state gets the same treatment as the final one.

Take a survey result with four outline points and two line points. Under the present lines the outline handler runs five times, once for the clear and once per add, and makes 0+1+2+3+4, so ten index refreshes. The line handler runs three times and makes three refreshes. Under the new lines there is one VehiclePoints announcement with four refreshes, and one LineReferencePoints announcement with two.

The cost is modest at these sizes; the intermediate states bother me more. The first VehiclePoints announcement arrives straight after the clear, when the outline has no points at all, and the next ones arrive with the line points already emptied and not yet refilled. Anything that recalculates on that property change works on a vehicle that nobody entered. Announcing only when both collections are complete removes that whole class of wrong reading.

The second gap is the empty outline. Initialize adds a default AdasPoint, the origin, when no valid point survives the filter, and its comment states the rule as an always. SetVehiclePointsData treats a null shape as nothing to add, so a result with a null shape and one line point leaves an outline of zero points today. With the new lines the same result gives an outline of one point at the origin, plus the one line point. A lane definition with no settings has the same gap and gets the same answer.

I want one private method, ReplacePoints, that takes two prepared lists, clears, fills, applies the origin rule and announces. Each route then only has to say how its points are made: filtering and the float cast for the loaded arrays, plain copies for the survey, and the East, North and Down mapping for the lane. The filter and the conversions stay exactly as they are; I am not revisiting which coordinate goes where.

The obvious way to silence the handlers is to detach them around the fill and attach them again afterwards. I reject that, because the class also lives in states where they are not attached. The constructor loads its first points before attaching them, and Destroy takes them off. Re-attaching after a fill would subscribe twice after construction, or bring a destroyed instance back to life if a survey result arrives late.

So the handlers stay attached and look at a flag instead. While isReplacingPoints is true they only record that something is pending, and ReplacePoints announces at the end if that record is set. With no handler attached nothing gets recorded, so the first load stays silent and so does a late result after Destroy, which matches today's behaviour. One pending flag serves both collections, because a replacement always clears both and clearing an ObservableCollection raises a reset even when it is already empty.

Another option is to build new ObservableCollection instances and assign them. That would be quiet, but the handlers would remain on the old instances, and any view or survey screen holding the old reference would go on showing stale points. Program code elsewhere also passes SubjectVehicle.LineReferencePoints around as a live collection. Keeping the instances and changing their contents is the safe course.

The announcement belongs in a finally block. If something throws halfway through the fill, the flag must not stay set, or every later change would be swallowed. Today a failure halfway still leaves the bindings matching whatever was added up to then, and announcing in the finally block keeps that true. The flag is lowered before the announcement, so a listener that responds by changing a point gets the normal immediate handling.

Preparing the lists before anything is cleared has side effects worth naming. A null array passed to Initialize still throws, but the old points now survive. The same goes for a lane whose conversion fails. And if the survey hands back the live collections themselves, clearing first would empty the very lists about to be read, so the present lines end with nothing; copying first preserves the points. I count all three as improvements and see no reasonable dependence on the old outcome.

What a listener notices is fewer property changes, in a fixed order: VehiclePoints, then LineReferencePoints, both after the data is complete. The collections' own CollectionChanged events still fire per item, so bound lists follow along as before. A point added or removed singly goes through the same shared helper with the flag down, and raises its property change and index refresh at once. Code that counts announcements during a replacement would see a difference, which I think is unlikely but should be checked in the owning view model.

A test can use the public Initialize on an already constructed instance. Reloading with two valid outline points and one valid line point should raise VehiclePoints once and LineReferencePoints once, where the present lines raise them three times and twice. The listener should assert inside its callback that both collections already hold their final counts. A reload with only invalid points should give one outline point and no line points, and adding one point directly afterwards should announce immediately.

The survey route needs its own cases: a null shape yields the origin, null lines yield an empty line list, and the stored points are copies and not the instances passed in. A result delivered after Destroy should still update the collections while raising no property change. Since the callback is private, the test probably has to obtain it from the survey message. The summary at the top of the class also says that collection events raise property changes, so it needs a few words on the replacement case.

@@ -2,7 +2,8 @@
  * Keeps the subject vehicle's outline points and line reference points as observable collections
  * that a view can edit. Initialize fills them from EEPROM ENUpoint_t arrays, UpdateEeprom writes
  * them back, and UpdateOldSettings takes a copy so that HasChanged can tell whether edits remain
- * unsaved. Collection events raise property changes and refresh every item's index binding. The
+ * unsaved. Collection events raise property changes and refresh every item's index binding, but
+ * only once per collection when ReplacePoints swaps in a whole new set of points. The
  * SetSurveyMode command hands both collections and a callback through the MVVM Light messenger,
  * and that callback replaces their contents with copies. Destroy detaches the handlers that the
  * constructor attaches.
@@ -50,6 +51,13 @@
 
     private System.Guid id = System.Guid.NewGuid();
 
+    /// <summary>
+    /// While this is true the collection handlers only set hasPendingAnnouncement.
+    /// </summary>
+    private bool isReplacingPoints;
+
+    private bool hasPendingAnnouncement;
+
     public SubjectVehicleSettings(ENUpoint_t[] subjectVehicleShape, ENUpoint_t[] subjectContactPoint)
     {
       // The collections are filled before the parameterless Initialize attaches the handlers, so
@@ -93,27 +101,17 @@
 
     public void Initialize(ENUpoint_t[] subjectVehicleShape, ENUpoint_t[] subjectContactPoint)
     {
-      this.VehiclePoints.Clear();
-      this.LineReferencePoints.Clear();
-
+      this.ReplacePoints(GetValidPoints(subjectVehicleShape), GetValidPoints(subjectContactPoint));
+    }
+
+    private static List<AdasPoint> GetValidPoints(ENUpoint_t[] points)
+    {
       // Keeps only the points that AdasHelper.IsPointValid accepts, and casts each coordinate to
       // float before storing it as a double.
-      foreach (var vehiclePoint in subjectVehicleShape.Where(p => AdasHelper.IsPointValid(p, AdasHelper.VehiclePointMaxDistance, true)))
-      {
-        this.VehiclePoints.Add(new AdasPoint((float)vehiclePoint.xLng, (float)vehiclePoint.yLat, (float)vehiclePoint.zUp));
-      }
-
-      // The outline always keeps at least one point, the origin, while the line list may stay
-      // empty.
-      if (this.VehiclePoints.Count == 0)
-      {
-        this.VehiclePoints.Add(new AdasPoint());
-      }
-
-      foreach (var referencePoint in subjectContactPoint.Where(p => AdasHelper.IsPointValid(p, AdasHelper.VehiclePointMaxDistance, true)))
-      {
-        this.LineReferencePoints.Add(new AdasPoint((float)referencePoint.xLng, (float)referencePoint.yLat, (float)referencePoint.zUp));
-      }
+      return points
+        .Where(p => AdasHelper.IsPointValid(p, AdasHelper.VehiclePointMaxDistance, true))
+        .Select(p => new AdasPoint((float)p.xLng, (float)p.yLat, (float)p.zUp))
+        .ToList();
     }
 
     internal void UpdateEeprom(ref ENUpoint_t[] subjectVehicleShape, ref ENUpoint_t[] subjectContactPoint, int lineCount, bool isSubject)
@@ -175,12 +173,47 @@
 
     private void SetVehiclePointsData((System.Guid id, IList<AdasPoint> shape, IList<AdasPoint> lines) points)
     {
-      // The guid is not checked; both collections are emptied and refilled with copies, a null
-      // list leaves its collection empty, and each Clear and Add raises the change handlers.
-      this.VehiclePoints.Clear();
-      this.LineReferencePoints.Clear();
-      points.shape?.ForEach(p => this.VehiclePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
-      points.lines?.ForEach(p => this.LineReferencePoints.Add(new AdasPoint(p.X, p.Y, p.Z)));
+      // The guid is not checked; the copies are taken before anything is cleared, and a null list
+      // counts as an empty one.
+      this.ReplacePoints(CopyPoints(points.shape), CopyPoints(points.lines));
+    }
+
+    private static List<AdasPoint> CopyPoints(IList<AdasPoint> points) =>
+      points?.Select(p => new AdasPoint(p.X, p.Y, p.Z)).ToList() ?? new List<AdasPoint>();
+
+    /// <summary>
+    /// Swaps in a whole new set of points and announces each collection once, when both are
+    /// complete.
+    /// </summary>
+    private void ReplacePoints(List<AdasPoint> outline, List<AdasPoint> linePoints)
+    {
+      this.isReplacingPoints = true;
+      try
+      {
+        this.VehiclePoints.Clear();
+        this.LineReferencePoints.Clear();
+        outline.ForEach(this.VehiclePoints.Add);
+        linePoints.ForEach(this.LineReferencePoints.Add);
+
+        // The outline always keeps at least one point, the origin, while the line list may stay
+        // empty.
+        if (this.VehiclePoints.Count == 0)
+        {
+          this.VehiclePoints.Add(new AdasPoint());
+        }
+      }
+      finally
+      {
+        // Nothing is pending while the handlers are detached, so the first load and any
+        // replacement after Destroy stay silent.
+        this.isReplacingPoints = false;
+        if (this.hasPendingAnnouncement)
+        {
+          this.hasPendingAnnouncement = false;
+          this.OnPointsChanged("VehiclePoints", this.VehiclePoints);
+          this.OnPointsChanged("LineReferencePoints", this.LineReferencePoints);
+        }
+      }
     }
 
     private void Initialize()
@@ -192,21 +225,27 @@
 
     private void LineReferencePoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+      this.OnPointsChanged("LineReferencePoints", this.LineReferencePoints);
+    }
+
+    private void VehiclePoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      this.OnPointsChanged("VehiclePoints", this.VehiclePoints);
+    }
+
+    private void OnPointsChanged(string propertyName, IEnumerable<AdasPoint> points)
+    {
+      if (this.isReplacingPoints)
+      {
+        this.hasPendingAnnouncement = true;
+        return;
+      }
+
       // Every point re-raises UpdateItemIndex, so bindings on that property re-evaluate after any
       // insert, removal or reset.
-      RaisePropertyChanged("LineReferencePoints");
-
-      foreach (AdasPoint obj in this.LineReferencePoints)
-      {
-        obj.ForceUpdateItemIndex();
-      }
-    }
-
-    private void VehiclePoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-      RaisePropertyChanged("VehiclePoints");
-
-      foreach (AdasPoint obj in this.VehiclePoints)
+      RaisePropertyChanged(propertyName);
+
+      foreach (AdasPoint obj in points)
       {
         obj.ForceUpdateItemIndex();
       }
@@ -228,19 +267,20 @@
       }
 
       var definition = laneDefinitions.ToArray()[0];
-      this.VehiclePoints.Clear();
-      this.LineReferencePoints.Clear();
 
       // Note: Reference point will always be a reference line point.
       Vector3D contactPoint = ((Geodetic)definition.Reference).ToEcef().Position;
       // The lane reference becomes the only line point, stored as its ECEF position.
-      this.LineReferencePoints.Add(new AdasPoint(contactPoint.X, contactPoint.Y, contactPoint.Z));
+      var linePoints = new List<AdasPoint> { new AdasPoint(contactPoint.X, contactPoint.Y, contactPoint.Z) };
 
       // Note: The rest of the points will all be vehicle points.
+      var outline = new List<AdasPoint>();
       foreach (FileRoutines.ContactPointSettings position in definition.Settings)
       {
-        this.VehiclePoints.Add(new AdasPoint(position.Point.East, position.Point.North, position.Point.Down));
-      }
+        outline.Add(new AdasPoint(position.Point.East, position.Point.North, position.Point.Down));
+      }
+
+      this.ReplacePoints(outline, linePoints);
     }
 
     #region IVehicle Members
